When the analyzer asks for orders for several samples in one transmission, only the first query record is answered. If a single query record repeats its sample field, the code looked up has a stray backslash on the end. The remaining samples get no orders from us. Every sample asked for should be answered in one order message, each with its own patient details, tests and specimen type, and a sample asked for twice should be answered once. A query for one sample must get the same reply as today, and non-query records after the first accepted query stay ignored.

The query branch in `Insert` takes field 2 of a `Q|` record, splits it on `^`, uses component 1 as the sample code, calls `sendMachineParam` immediately and then breaks out of the record loop. That only works if a transmission asks for exactly one sample. Any second query record is never read, because the `break` comes straight after the reply has been started.

The repeated form fails differently. Take `Q|1|^S100\^U200`. Splitting field 2 on `^` gives an empty string, `S100\` and `U200`, so component 1 is `S100\`. That string, backslash included, goes into the `select_MachineOrder` lookup and into the order record. Most likely no rows match, so the analyzer gets an order with an empty test field for a code it never asked for, and `U200` is dropped. Our own header record, `H|\^&`, declares the backslash as the repeat delimiter, and the assay list is already joined with it, so a backslash in this field should be read as a separator.

The two-record form is simpler. With `Q|1|^S100` followed by `Q|2|^S200`, the present lines reply for `S100` and leave the loop. Nothing tells the analyzer that `S200` was passed over. It simply gets a complete message with one order in it.

The smallest idea would be to remove the `break` and call `sendMachineParam` once per code. That cannot work. The method assigns `sendData`, resets `Prefix` to 1, sets `isTransfer` and writes ENQ. A second call on the same thread would overwrite the first message before any of it had been acknowledged, and it would put a second ENQ on the line. The analyzer would get the last sample instead of the first, along with a confused handshake.

A queue of separate messages, each started after the previous one ends, would avoid the overwrite. It would also need new state in the ACK handling and a decision about what to do with the rest of the queue when a transfer is broken off. One message with several patient and order records needs none of that. The comment beside the header record says the message is a single string that the ACK handler cuts into 240-character frames, so a longer reply should only mean more frames.

So I separate collecting codes from replying. The query branch gathers codes into `queryCodes`, and the reply is built once after the loop. `getQueryCodes` reads one record: it splits field 2 on the repeat delimiter first and on `^` second, and keeps component 1 of every repeat that has one. `Insert` adds a code only if it is not in the list yet, which covers duplicates both within one record and across several.

Because the loop no longer stops at the first query, I have to decide what happens to the records after it. Today a result or order record following an answered query is ignored. I keep that: once `queryCodes` holds anything, every record that does not start with `Q|` is skipped. Without that guard this change would quietly begin storing results that are not stored now, which is a separate question.

There is one small difference when the lookup fails. At present an exception from `sendMachineParam` lands in the empty per-record catch before the `break` is reached, so the loop carries on with the next record. Afterwards the lookup happens once the loop is over, and records behind the query have already been skipped. I accept that, since what gets read should not hinge on whether a lookup failed. The reply still has its own try and catch, so a failed lookup does not stop the rows collected before the query from being written. It still comes before those rows are written, as it does today.

A query field without a usable code needs care. `Q|1|^` currently gives an empty code and still gets a reply, while `Q|1|ABC` has no component 1, throws, and is skipped. `getQueryCodes` keeps both outcomes: when no repeat yields a code, it reads component 1 of the first repeat exactly as for a single query. If at least one repeat in the record does have a code, the blank ones are dropped, because an order for an empty sample is of no use next to real ones.

On the building side, `sendMachineParam` stays public with the same signature and hands a one-element list to `sendSampleOrders`. That method writes the header record, calls `appendSampleOrder` for each code and closes with the `L|1|F` record. `startTransfer` then sets `sendData` and does the logging, the numbering reset and the ENQ that ended the old method. Everything still runs on the calling thread, which matters because `clientStream` is thread-static.

Each sample gets its own patient record, numbered 1, 2 and so on, with one order record under it that is always number 1. I considered grouping samples of the same patient under a single patient record. That would depend on `PatientID` being filled in and consistent for every row, which I cannot vouch for, and a sample with no rows has no patient ID at all. One patient record per sample is also exactly the shape the analyzer already receives.

The specimen type has to be decided per code. The rule is unchanged, `Urine` if the code contains `U` and `Serum` otherwise, but it moves into `getSampleType` so that a mixed query gets the right value on each order. For `Q|1|^S100\^U200` the new lines produce `P|1|` with an order for `S100` as `Serum`, then `P|2|` with an order for `U200` as `Urine`, then the terminator. A sample without rows still gets an order with an empty test field, just as a lone unknown sample does now.

For a single code the text should match today's character for character: the same header, `P|1|`, `O|1|` and `L|1|F`, with the order time still taken after the lookup. The program's TCP test sends `Q|1|^QRY5` and expects `O|1|QRY5||^^^TSH|R|`, and that still holds, since the list contains only `QRY5` and `patientNo` is 1. The one reading that changes on purpose is a backslash inside the field, which no longer becomes part of a sample code.

New tests should pin down both ways of asking for several samples: repeats in one record and separate query records. Each should check for a single ENQ, one header, one terminator, and the patient numbers and sample codes in the order requested. A duplicated code should yield one order, a mixed query should show `Serum` and `Urine` on the right samples, and a result record placed after a query should still not be stored. A query with enough samples to pass 240 characters is worth adding too, because long replies become ordinary with this change.

@@ -2,12 +2,14 @@
  * Serves an analyzer over TCP with the ASTM low-level protocol. load starts an accept loop, and
  * HandleClientComm on each client thread collects bytes, acknowledges ENQ and frames, and hands a
  * finished ENQ…EOT transmission to Insert. Insert takes the result time from the header, stores
- * DOSE results and COV2G INDX results through Mac_Observation, and answers a query record by
- * calling sendMachineParam. That method puts the whole order message into sendData and writes ENQ,
+ * DOSE results and COV2G INDX results through Mac_Observation, and answers all query records of a
+ * transmission by calling sendSampleOrders once. That method builds one order message for every
+ * requested sample code, and startTransfer puts the whole message into sendData and writes ENQ,
  * and each later ACK sends up to 240 characters as one frame until EOT.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -38,12 +40,19 @@
 
     [ThreadStatic]
     private static bool isTransfer;
+    /// <summary>
+    /// Separates repeated values inside one field, as declared in the outgoing header record.
+    /// </summary>
+    private const char RepeatDelimiter = '\\';
+    /// <summary>
+    /// Sample codes of the latest order reply, joined with the repeat delimiter.
+    /// </summary>
     private string _RequestCode = "";
     [ThreadStatic]
     private static string sendData;
     /// <summary>
     /// Frame number of the next outgoing frame, counting up to 7 and then wrapping to 0. It is 0 on
-    /// a new thread until sendMachineParam sets it to 1.
+    /// a new thread until startTransfer sets it to 1.
     /// </summary>
     [ThreadStatic]
     private static int Prefix;
@@ -247,7 +256,8 @@
 
     /// <summary>
     /// Parses one ENQ…EOT transmission from hex and stores its DOSE and COV2G INDX results; msg is
-    /// cleared first.
+    /// cleared first. The sample codes of all its query records are answered with one order
+    /// message.
     /// </summary>
     public void Insert(string Data)
     {
@@ -269,6 +279,8 @@
             records = Data.Split(new char[] { '\r' });
             string SID = "";
             string resultdtentry = "";
+            // Sample codes asked for by the query records, in the order received.
+            List<string> queryCodes = new List<string>();
             Machine = Util.getApp("Machine");
             Mac_Observation OBX = new Mac_Observation();
             // The last element, the empty text after the final CR, is skipped.
@@ -276,6 +288,13 @@
             {
                 try
                 {
+                    // After the first query only further query records are read; results and
+                    // orders that follow it in this transmission are skipped.
+                    if (queryCodes.Count > 0 && !records[i].StartsWith("Q|"))
+                    {
+                        continue;
+                    }
+
                     if (records[i].StartsWith("O|"))
                     {
                         // The first component of field 2 is the specimen ID, so O|1|S100^x gives
@@ -328,11 +347,17 @@
                     }
                     else if (records[i].StartsWith("Q|"))
                     {
-                        // Component 1 of field 2 is the sample code; the reply starts at once, and
-                        // later records in this transmission are skipped.
-                        SID = records[i].Split(new char[] { '|' })[2].Split(new char[] { '^' })[1].Trim();
-                        sendMachineParam(SID.Trim());
-                        break;
+                        // One query record can name several samples, and one transmission can hold
+                        // several query records. The codes are only collected here, because a
+                        // second reply would overwrite the first one in sendData.
+                        foreach (string code in getQueryCodes(records[i]))
+                        {
+                            // A sample asked for twice is answered once.
+                            if (!queryCodes.Contains(code))
+                            {
+                                queryCodes.Add(code);
+                            }
+                        }
                     }
 
                     else if (records[i].Contains("H|") && records[i].Contains("UIW_LIS"))
@@ -359,6 +384,19 @@
                 {
                 }
             }
+            // All requested samples are answered together, now that every query record is read.
+            if (queryCodes.Count > 0)
+            {
+                try
+                {
+                    sendSampleOrders(queryCodes);
+                }
+                catch (Exception)
+                {
+                    // A failed reply must not keep the rows collected before the query from being
+                    // written below.
+                }
+            }
             // Collected rows are written in one call and then cleared.
             if (OBX.dtRecord.Rows.Count > 0)
             {
@@ -373,32 +411,89 @@
     }
 
     /// <summary>
-    /// Builds the order reply for one sample code from select_MachineOrder rows, with the code
-    /// escaped for MySQL, and starts the transfer.
+    /// Builds the order reply for one sample code and starts the transfer.
     /// </summary>
     public void sendMachineParam(string RequestCode)
     {
+        sendSampleOrders(new List<string> { RequestCode });
+    }
+
+    /// <summary>
+    /// Returns the sample codes named by one query record. Field 2 can be repeated, so
+    /// Q|1|^S100\^S200 gives S100 and S200.
+    /// </summary>
+    private List<string> getQueryCodes(string record)
+    {
+        List<string> codes = new List<string>();
+        string[] queries = record.Split(new char[] { '|' })[2].Split(new char[] { RepeatDelimiter });
+        for (int i = 0; i < queries.Length; i++)
+        {
+            // Component 1 of each repeat is the sample code; repeats without one are dropped.
+            string[] components = queries[i].Split(new char[] { '^' });
+            if (components.Length > 1 && components[1].Trim() != "")
+            {
+                codes.Add(components[1].Trim());
+            }
+        }
+        // With no code in any repeat the first one decides: an empty component 1 is answered as
+        // the empty code, and a missing one throws, which makes Insert skip the record.
+        if (codes.Count == 0)
+        {
+            codes.Add(queries[0].Split(new char[] { '^' })[1].Trim());
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Builds one order message that covers all given sample codes, in the given order, and starts
+    /// the transfer.
+    /// </summary>
+    private void sendSampleOrders(List<string> requestCodes)
+    {
+        _RequestCode = string.Join(RepeatDelimiter.ToString(), requestCodes.ToArray());
+
+        // Records end in CR only, so sendData is one string that the ACK handler cuts into
+        // 240-character frames.
+        StringBuilder MSH = new StringBuilder();
+        MSH.Append(@"H|\^&|||LIS_ID|||||UIW_LIS||P|1" + "\r");
+        for (int i = 0; i < requestCodes.Count; i++)
+        {
+            appendSampleOrder(MSH, i + 1, requestCodes[i]);
+        }
+        MSH.Append("L|" + "1|" + "F" + "\r");
+
+        startTransfer(MSH.ToString());
+    }
+
+    /// <summary>
+    /// Gives the specimen field of the order record: a code containing U is ordered as urine and
+    /// any other code as serum.
+    /// </summary>
+    private string getSampleType(string RequestCode)
+    {
+        if (RequestCode.Contains("U"))
+        {
+            return "Urine";
+        }
+        return "Serum";
+    }
+
+    /// <summary>
+    /// Appends the patient and order records of one sample code, read from select_MachineOrder
+    /// rows with the code escaped for MySQL. patientNo is the sample's position in the message.
+    /// </summary>
+    private void appendSampleOrder(StringBuilder MSH, int patientNo, string RequestCode)
+    {
         GlobalData.DisplayData(RequestCode);
 
-        _RequestCode = RequestCode;
         DataTable drListData = Util_local.getDT("CALL select_MachineOrder('" + Machine + "','" + MySqlHelper.EscapeString(RequestCode) + "','') ");
-        StringBuilder MSH = new StringBuilder();
         StringBuilder ORC = new StringBuilder();
         string patientName = "";
         string pid = "";
         string dob = "";
         string gender = "";
-        string SType = "";
-        // A code containing U is ordered as urine and any other code as serum; the value goes into
-        // the specimen field of the order record.
-        if (RequestCode.Contains("U"))
-        {
-            SType = "Urine";
-        }
-        else
-        {
-            SType = "Serum";
-        }
+        // Decided per sample, since one message can hold both urine and serum orders.
+        string SType = getSampleType(RequestCode);
         
         // All assays go into one order record as universal test IDs joined by '\': assays 10 and
         // 20 give ^^^10\^^^20. Patient name and ID are taken from the last row.
@@ -418,17 +513,21 @@
             
         }
         string datetime = DateTime.Now.ToString("yyyyMMddHHmmss");
-        // Records end in CR only, so sendData is one string that the ACK handler cuts into
-        // 240-character frames.
-        MSH.Append(@"H|\^&|||LIS_ID|||||UIW_LIS||P|1" + "\r");
-
-        MSH.Append("P|" + "1|" + pid + "|||^" + patientName + "^||" + dob + "|" + gender + "|||||201||||||||||||" + "\r");
+        // Each sample gets its own patient record, numbered through the message, with a single
+        // order record below it.
+        MSH.Append("P|" + patientNo + "|" + pid + "|||^" + patientName + "^||" + dob + "|" + gender + "|||||201||||||||||||" + "\r");
         // The order time is the current time in yyyyMMddHHmmss form; with no rows the test field
         // is left empty.
         MSH.Append("O|" + "1|" + RequestCode + "||" + ORC.ToString() + "|R|" + datetime + "|||||N||||" + SType + "||||||||||Q" + "\r");
-        MSH.Append("L|" + "1|" + "F" + "\r");
-
-        sendData = MSH.ToString();
+    }
+
+    /// <summary>
+    /// Takes a finished order message as the text to send, logs it and opens the transfer with
+    /// ENQ.
+    /// </summary>
+    private void startTransfer(string orderMessage)
+    {
+        sendData = orderMessage;
 
         DataLog dlmsg = new DataLog();
         dlmsg.strPrefix = "Order";
